Progress from the copy-paste check never reaches subscribers. Every worker is created with progress reporting switched on, and the class exposes a progress event described as reporting the current analysis state. Yet neither worker loop ever reports anything, so a caller can only poll whether the threads are still busy. Each checked report should raise the progress event once, carrying the report ID, whether the check succeeded and how many reports this run has handled so far. This should work the same in the full mode and in the web-only mode.

Today StartCopypeCheck creates the workers with WorkerReportsProgress set to true and wires their ProgressChanged to m_bkWorker_ProgressChanged. That handler forwards to OnProgressChanged, which raises ProgressChangedEvent. The chain is complete, but nothing at its start ever fires. Neither m_bkCWorker_DoWork nor m_bkCWorker_DoWorkSiteOnly calls worker.ReportProgress. The event's own description says it notifies the current report analysis state, and today that is simply untrue.

The second problem is structural, and it is what makes the first awkward to fix. The two DoWork methods are the same loop: cancellation check, locked ChangeCopypeStatus, first row's ReportData_ID, insert, locked status reset on failure, and the six-strikes counter. The only difference is whether they call InsertCompData or InsertCompDataSiteOnly. The comment inside the site-only method already admits that a change to one loop usually has to be mirrored in the other. Adding progress reporting means adding the same block to both loops, and keeping two copies of it in step.

So I fold the two loops into one. CopypeCheckData already carries the per-worker settings, the database path and the start ID, into DoWork. The mode belongs there too, as a SiteOnly property defaulting to false. StartCopypeCheck copies bSiteOnly into it and always attaches m_bkCWorker_DoWork. Inside the loop, the single insert call becomes a branch on CCData.SiteOnly. False calls InsertCompData and true calls InsertCompDataSiteOnly, with the same arguments both times, including thisLock. The error log text stays "InsertCompData エラー" in both modes, as it is today. The site-only method then has no purpose, and since it is private nothing outside relies on its name.

An alternative the code suggests is to keep two DoWork handlers and have both call a shared helper that takes the insert as a delegate. That still leaves two entry points selected in StartCopypeCheck. It also spreads the mode decision across the handler wiring rather than keeping it with the other worker settings. Carrying the flag in CopypeCheckData is the smaller move, and it matches how the path and start ID already travel.

For the progress payload, ProgressChangedEventArgs has a percentage and a UserState. A real percentage needs a total, and the loop never knows one. It asks ChangeCopypeStatus for the next report each pass and stops when the table comes back empty. Inventing a total from some other query would mean guessing what that method counts as pending. So the percentage stays 0 and the information goes into UserState. I add a small immutable class holding the report ID, a success flag and a processed count. One instance is built per report, so the object handed to the UI thread is never touched again by the worker.

The processed count has to be shared across workers to mean anything. With three threads, a per-worker count would give three interleaved sequences starting at 1. I add a private int field on CopypeCheck, increment it with Interlocked.Increment after each report, and pass the returned value along. System.Threading is already imported for Thread.Sleep, so Interlocked needs no new using. StartCopypeCheck resets the field with Interlocked.Exchange right after it replaces the worker array, so each run counts from 1. If a caller starts a new run while an earlier run's workers are still busy, those old workers keep incrementing the same field. That is consistent with how the array replacement already orphans them, and it is not something this task tries to change.

Where the report goes inside the loop matters. A failed report has its status reset under thisLock by ChangeReportDataStatus(strReportID, 2). I want the progress for a failure to go out only after that reset, so a subscriber that reacts by reloading the list sees the reset state. I also want the sixth consecutive failure, which breaks out of the loop, to be reported too. So I split the existing failure branch. The log line and locked reset stay in a first if on blnRtn == false. Then comes the increment and ReportProgress. Then a second if on blnRtn == false holds the unchanged counter logic: break when iSameErrCnt is already 5, otherwise increment, and reset to 0 on success through the existing else.

Take a concrete run. Say it has three threads in full mode, and the first report checked, R1, succeeds while the next, R2, fails. Under the present lines both reports are processed, R2's status is reset to 2, and ProgressChangedEvent fires zero times. Under the new lines the same database work happens in the same order. ProgressChangedEvent then fires twice, with UserState values of report R1, success, count 1 and report R2, failure, count 2. Which thread handles which depends on scheduling, but the counts are still 1 and 2. ProgressPercentage is 0 both times.

In web-only mode with bSiteOnly true, the present code attaches m_bkCWorker_DoWorkSiteOnly and calls InsertCompDataSiteOnly for each report. The new code attaches m_bkCWorker_DoWork, finds CCData.SiteOnly true, and calls the same InsertCompDataSiteOnly with the same report ID, start ID and lock. The only difference a caller sees is the progress events. ReportListCtl passes m_SubjectSetting.SiteOnly as the third argument, and that keeps working unchanged.

Cancellation, the empty-table return and the final e.Result assignment are outside the lines I am changing, and the merged loop keeps them as the full-mode loop has them. Cancellation is still checked only at the top of a pass. A cancelled run therefore still finishes and reports the report it was on before stopping. RunWorkerCompletedEvent still fires once per worker.

Comments have to follow. The file header says bSiteOnly picks which of two loop bodies the workers run, and that becomes false. It should say the flag travels in CopypeCheckData and selects the insert inside one loop, and that progress is reported after every report. The DoWork summary and its opening comment should mention both patterns and the progress report. The constructor comment of CopypeCheckData says both values default to empty strings, which is no longer the whole story once SiteOnly exists. The comment about each worker's settings object should say the workers also share the mode.

ReportProgress would throw if WorkerReportsProgress were false, but StartCopypeCheck sets it true for every worker, so the call is safe. The call sits inside the existing try, so an unexpected failure there would be logged and end the worker the same way as any other exception. Subscriber code runs on the thread that started the workers when that thread has a synchronization context, through the BackgroundWorker's own marshalling, as before.

A test should pin down four things. With a database holding N pending reports and one thread, ProgressChangedEvent fires N times with counts 1 to N, and each UserState carries the report ID that was processed. With a report whose insert fails six times running, six progress events arrive, all flagged as failures, before the worker completes. The web-only flag should route to the site-only insert. A second StartCopypeCheck should start its counts again at 1.

@@ -3,7 +3,9 @@
  * file for the next report, runs a comparison insert for it, and repeats until the query returns
  * no rows, cancellation is requested, an exception escapes or it fails six times in a row.
  * StartCopypeCheck builds the workers and gives each one its own CopypeCheckData carrying the
- * database path and start ID, and bSiteOnly picks which of the two loop bodies they run. The
+ * database path, start ID and bSiteOnly choice. All workers run one loop body, and SiteOnly picks
+ * the full or the web-only comparison insert inside it. After every report, successful or not,
+ * a worker reports progress with the report ID, the result and a count shared by all workers. The
  * shared thisLock object serialises the status query and the status reset across all workers.
  * Worker progress and completion are re-raised as this class's own events, and CancelCopypeCheck,
  * also called by Dispose, requests cancellation and blocks until every worker is idle.
@@ -86,6 +88,13 @@
         private string m_strDbFilePath = "";
 
         /// <summary>
+        /// 処理済みレポート数（全スレッド共通）
+        /// Incremented with Interlocked by every worker after each report, successful or not, and
+        /// reset by StartCopypeCheck.
+        /// </summary>
+        private int m_iProcessedCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CopypeCheck(string strDbFilePath)
@@ -174,29 +183,27 @@
             // Replaces the array, so IsActiveThread and CancelCopypeCheck only see the workers
             // created by the latest call.
             m_bkCWorker = new BackgroundWorker[iThreadNum];
+            // 処理済みレポート数を初期化（実行ごとに1から数える）
+            Interlocked.Exchange(ref m_iProcessedCount, 0);
 
             for (int i = 0; i < iThreadNum; i++)
             {
                 m_bkCWorker[i] = new BackgroundWorker();
 
-                // Each worker gets its own settings object, and all of them hold the same path and
-                // start ID.
+                // Each worker gets its own settings object, and all of them hold the same path,
+                // start ID and mode.
                 CopypeCheckData copypeCheckData = new CopypeCheckData();
 
                 copypeCheckData.DbFilePath = this.m_strDbFilePath;
                 copypeCheckData.StartReportID = strStartReportID;
+                // trueならWEBのみチェック
+                copypeCheckData.SiteOnly = bSiteOnly;
 
                 m_bkCWorker[i].WorkerReportsProgress = true;
                 m_bkCWorker[i].WorkerSupportsCancellation = true;
 
-                if (bSiteOnly == false)
-                {
-                    m_bkCWorker[i].DoWork += new DoWorkEventHandler(m_bkCWorker_DoWork);
-                }
-                else//WEBのみチェック
-                {
-                    m_bkCWorker[i].DoWork += new DoWorkEventHandler(m_bkCWorker_DoWorkSiteOnly);
-                }
+                // One loop body serves both modes; it reads SiteOnly to choose the insert.
+                m_bkCWorker[i].DoWork += new DoWorkEventHandler(m_bkCWorker_DoWork);
 
                 // Both handlers only forward to this class's events. When the starting thread has
                 // a synchronization context, these are raised on that thread.
@@ -208,13 +215,14 @@
         }
 
         /// <summary>
-        /// パターン3（Web+誤字＋キャッシュ）
+        /// パターン3（Web+誤字＋キャッシュ）／パターン1（Webのみ）
         /// </summary>
         private void m_bkCWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             CopypeCheckData CCData = (CopypeCheckData)e.Argument;
             // Each pass checks for cancellation, runs the status query under the lock, takes the
-            // first row's ReportData_ID and runs InsertCompData for it.
+            // first row's ReportData_ID and runs InsertCompData, or InsertCompDataSiteOnly when
+            // CCData.SiteOnly is set, for it. Every report then raises one progress report.
             BackgroundWorker worker = (BackgroundWorker)sender;
             SDFAccess sdfAccess = null;
             try
@@ -257,8 +265,16 @@
 
                     sdfAccess = new SDFAccess(CCData.DbFilePath);
                     // This connection is opened outside the lock. The shared lock is passed to
-                    // InsertCompData, and the status reset below takes the same lock.
-                    bool blnRtn = sdfAccess.InsertCompData(strReportID, CCData.StartReportID, thisLock);
+                    // the insert, and the status reset below takes the same lock.
+                    bool blnRtn;
+                    if (CCData.SiteOnly == false)
+                    {
+                        blnRtn = sdfAccess.InsertCompData(strReportID, CCData.StartReportID, thisLock);
+                    }
+                    else//WEBのみチェック
+                    {
+                        blnRtn = sdfAccess.InsertCompDataSiteOnly(strReportID, CCData.StartReportID, thisLock);
+                    }
                     if (blnRtn == false)
                     {
                         OutputLog.WriteLogData("InsertCompData エラー");
@@ -267,7 +283,16 @@
                             //フラグ状態初期化
                             sdfAccess.ChangeReportDataStatus(strReportID, 2);
                         }
-
+                    }
+
+                    // Reported for every report, failed ones included, after a failed report's
+                    // status has been reset, so the failure that ends the loop is reported too.
+                    // No total is known in advance, so the percentage stays 0.
+                    int iProcessed = Interlocked.Increment(ref m_iProcessedCount);
+                    worker.ReportProgress(0, new CopypeCheckProgress(strReportID, blnRtn, iProcessed));
+
+                    if (blnRtn == false)
+                    {
                         // Counts consecutive failures: the first five raise the counter from 0 to
                         // 5, and the sixth finds it at 5 and ends the loop. A success in between
                         // resets it to 0.
@@ -302,84 +327,6 @@
             e.Result = "完了";
         }
 
-        /// <summary>
-        /// パターン1（Webのみ）
-        /// </summary>
-        private void m_bkCWorker_DoWorkSiteOnly(object sender, DoWorkEventArgs e)
-        {
-            // Same loop as the full check except that it calls InsertCompDataSiteOnly, so a change
-            // to one loop usually needs mirroring in the other.
-            CopypeCheckData CCData = (CopypeCheckData)e.Argument;
-            BackgroundWorker worker = (BackgroundWorker)sender;
-            SDFAccess sdfAccess = null;
-            try
-            {
-                int iSameErrCnt = 0;//同じエラー回数
-
-                for (; ; )
-                {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        if (sdfAccess != null) { sdfAccess.Close(); sdfAccess = null; }
-                        return;
-                    }
-
-                    DataTable copypeTable = null;
-                    lock (thisLock)
-                    {
-                        sdfAccess = new SDFAccess(CCData.DbFilePath);
-                        copypeTable = sdfAccess.ChangeCopypeStatus();
-                        sdfAccess.Close(); sdfAccess = null;
-                    }
-                    if (copypeTable == null) continue;
-                    if (copypeTable.Rows.Count == 0)
-                    {
-                        return;
-                    }
-
-                    DataRow dr = copypeTable.Rows[0];
-
-                    string strReportID = dr["ReportData_ID"].ToString();
-
-                    sdfAccess = new SDFAccess(CCData.DbFilePath);
-                    bool blnRtn = sdfAccess.InsertCompDataSiteOnly(strReportID, CCData.StartReportID, thisLock);
-                    if (blnRtn == false)
-                    {
-                        OutputLog.WriteLogData("InsertCompData エラー");
-                        lock (thisLock)
-                        {
-                            //フラグ状態初期化
-                            sdfAccess.ChangeReportDataStatus(strReportID, 2);
-                        }
-
-                        if (iSameErrCnt >= 5)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            iSameErrCnt++;
-                        }
-                    }
-                    else    //同じエラー回数を初期化
-                    {
-                        iSameErrCnt = 0;
-                    }
-                    sdfAccess.Close(); sdfAccess = null;
-                }
-            }
-            catch (Exception ex) { OutputLog.WriteLogData(ex); }
-            finally
-            {
-                if (sdfAccess != null)
-                {
-                    sdfAccess.Close();
-                }
-            }
-            e.Result = "完了";
-        }
-
         /*--------------------
         * 定型ID項目取得
         ---------------------*/
@@ -431,11 +378,27 @@
     public class CopypeCheckData
     {
         /// <summary>
-        /// Passed to each worker as its argument. Both values default to empty strings until
-        /// StartCopypeCheck sets them.
+        /// Passed to each worker as its argument. The path and start ID default to empty strings
+        /// and SiteOnly to false until StartCopypeCheck sets them.
         /// </summary>
         public CopypeCheckData()
         {
+        }
+
+        /// <summary>
+        /// WEBのみチェック
+        /// </summary>
+        private bool m_bSiteOnly = false;
+        public bool SiteOnly
+        {
+            get
+            {
+                return this.m_bSiteOnly;
+            }
+            set
+            {
+                this.m_bSiteOnly = value;
+            }
         }
         private string m_strDbFilePath = "";
         public string DbFilePath
@@ -463,4 +426,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// コピペチェック進捗データ
+    /// </summary>
+    public class CopypeCheckProgress
+    {
+        /// <summary>
+        /// Carried as the UserState of ProgressChangedEvent, one per report a worker finishes.
+        /// </summary>
+        public CopypeCheckProgress(string strReportID, bool bSucceeded, int iProcessedCount)
+        {
+            this.m_strReportID = strReportID;
+            this.m_bSucceeded = bSucceeded;
+            this.m_iProcessedCount = iProcessedCount;
+        }
+
+        private string m_strReportID = "";
+        public string ReportID
+        {
+            get
+            {
+                return this.m_strReportID;
+            }
+        }
+
+        private bool m_bSucceeded = false;
+        public bool Succeeded
+        {
+            get
+            {
+                return this.m_bSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// 今回の実行で処理したレポート数（全スレッド合計、失敗を含む）
+        /// </summary>
+        private int m_iProcessedCount = 0;
+        public int ProcessedCount
+        {
+            get
+            {
+                return this.m_iProcessedCount;
+            }
+        }
+    }
 }
